The login flow in the main window assumes that every listener event arrives on the UI thread, but the core service's login probably reports its start, error, success and finish from a worker thread. Touching WPF controls there throws instead of updating the login page. Nothing stops a second submit while an attempt is still running either, so two parallel attempts can report into the same listener and leave the page in a confused state. Login feedback should reach the page reliably whichever thread reports it, and only one attempt should run at a time.

Today the window hands the login page's credentials to DesktopCore.CoreService.AdminLogin together with adminLoginListener and then reacts to four listener events. OnTaskStart hides the error box and the controls and shows the indicator. OnTaskFinished reverses the last two, showing the controls and hiding the indicator. OnLoginError shows the message. OnLogin creates or reuses the main page, sets the title from the active connection and navigates. Each handler writes straight to WPF elements: loginPage.ErrorMSGBox, LoginControls, LoginIndicator, the window Title and the navigation frame.

The listener is a task listener with explicit start and finish events. That shape strongly suggests the core service does its work off the UI thread and calls back from whatever thread finished the job, though this is probably so rather than certain. If it is so, the first handler to run, OnTaskStart, already sets Visibility on an element owned by the UI thread. WPF rejects that with an InvalidOperationException about the calling thread not owning the object. The login page never shows the indicator, never shows the error and never moves to the main page. If the service happens to call back on the UI thread, the current code works, but it only works by luck of how the service is built.

The second gap follows from the same asynchrony. Login calls AdminLogin unconditionally. The controls are hidden in OnTaskStart, but only once that event is delivered, so a quick double submit, or a submit that lands before the start event, starts a second attempt on the same adminLoginListener. Both attempts then report through the same four handlers. An early OnTaskFinished from one attempt makes the controls visible while the other is still running. An error from one can overwrite the success of the other. OnLogin can also run twice and navigate twice.

For the thread problem I want a single small helper that every listener handler goes through, and not a Dispatcher call scattered into each handler. The helper checks Dispatcher.CheckAccess(). On the UI thread it runs the action directly, which keeps today's behaviour exactly when the service already calls back there. From any other thread it queues the action with Dispatcher.BeginInvoke at DispatcherPriority.Normal. DispatcherPriority lives in System.Windows.Threading, so that namespace gets imported.

I choose BeginInvoke over Invoke on purpose. Invoke would block the service's worker until the UI thread has run the handler. If the UI thread is ever waiting on that worker, the two deadlock. Operations queued at the same priority run in the order they were posted, so start, error and finish still reach the page in the order the listener reported them. The one ordering risk would be a service that reports some events directly on the UI thread and others from a worker for the same attempt. That is unlikely, and I note it in the helper's comment, which promises order only for callbacks queued from other threads.

For the duplicate-attempt problem I add a private loginInProgress flag. Login returns early when the flag is set, and otherwise sets it before calling AdminLogin. OnTaskFinished clears it, and because that handler now runs through the helper, the flag is only ever read and written on the UI thread. Login itself is raised from the login page's event, so it is already on the UI thread. That is why a plain bool is enough, with no locking and no volatile. Another idea the code suggests is to rely on OnTaskStart hiding the controls. That leaves exactly the window between the submit and the delivery of the start event open, and it does nothing for a submit coming from anything other than the hidden controls.

One edge case needs care. If AdminLogin throws synchronously, for example on a malformed session, the listener probably never reports a finish for an attempt that never started. The flag would then stay set and lock the user out of logging in for the rest of the session. So the call sits in a try, and a bare catch clears the flag and rethrows. The exception still propagates exactly as it does today, and only the flag is restored. I also assume the service always follows an error or a success with OnTaskFinished, the way the existing handlers already do for the controls and the indicator. If it does not, the controls would already stay hidden today, so the flag adds no new failure there.

Clearing the flag in OnTaskFinished and not in OnLogin or OnLoginError keeps a single point where the attempt is considered over. That matches the existing split, where only OnTaskFinished restores the controls and the indicator. OnLoginError and OnLogin keep their bodies unchanged and are only wrapped in the helper. The error box still shows Message. The title is still built with String.Format("{1} [{2}] - {0}", "Вход выполнен", conn.ConnectionName, conn.ConnectionAddress), so for a connection named Office at 10.0.0.5 it still reads "Office [10.0.0.5] - Вход выполнен". DesktopCore.CoreService.aConfig.GetActive() now runs on the UI thread, which is at least as safe as before.

Here is an example. A user clicks the login button twice in quick succession with a service that reports from a worker. Today the two clicks make two AdminLogin calls, and the first OnTaskStart throws on the worker before it touches the page. With the new lines the first click sets loginInProgress to true and calls AdminLogin. The second click finds the flag set and returns without a call. OnTaskStart is queued to the UI thread and shows the indicator. A bad password then queues the error handler, which shows the message. OnTaskFinished clears the flag and restores the controls, and the next click starts a fresh attempt. If the service reports on the UI thread, the same sequence runs synchronously through the helper's direct branch.

Nothing outside this file changes. The page event signatures, the listener subscriptions in the constructor and the navigation helpers for the connection editor all stay as they are. The unused loginListener field stays, because other code may rely on it. The header comment describes how listener events drive the login page, so it gains a sentence about events being handled on the UI thread and a repeated submit being ignored while an attempt runs.

A test should pin down three things. First, raising the listener events from a background thread updates ErrorMSGBox, LoginControls and LoginIndicator on the UI thread without throwing, and in the order raised. Second, a second Login call before OnTaskFinished makes no second AdminLogin call, while a call after OnTaskFinished does. Third, an exception thrown synchronously by AdminLogin still reaches the caller, and the next Login call is not ignored.

@@ -4,11 +4,14 @@
  * go to the core service together with adminLoginListener, whose events drive the login page:
  * start hides its controls and shows a progress indicator, finish reverses that, an error shows
  * its message, and success opens the main page with the active connection in the title. Pages
- * other than the login page are created on first use and reused.
+ * other than the login page are created on first use and reused. Listener events are handled on
+ * the window's UI thread whichever thread reports them, and a new submit is ignored while an
+ * earlier login attempt is still running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AdminMonitor.LoginPages;
 
 namespace AdminMonitor
@@ -22,6 +25,12 @@
         private AddConnection aConnection;
         LoginServer loginPage = new LoginServer();
         MainPage mPage;
+
+        /// <summary>
+        /// True from the moment credentials are handed to the core service until the listener
+        /// reports that the attempt is over. Read and written on the UI thread only.
+        /// </summary>
+        private bool loginInProgress;
 
         WelranixServerAPI.SystemTasks.LoginListener adminLoginListener = new WelranixServerAPI.SystemTasks.LoginListener();
         WelranixServerAPI.SystemTasks.LoginListener loginListener = new WelranixServerAPI.SystemTasks.LoginListener();
@@ -38,38 +47,66 @@
 
         private void Login(string Login, string Password, string HostName)
         {
-            DesktopCore.CoreService.AdminLogin(new WelranixServerAPI.Session { login = Login, passwordEncoded = Password, address = HostName },adminLoginListener);
+            // A second submit while an attempt is running would start a parallel attempt whose
+            // events interleave with the first one on the same listener.
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
+            try
+            {
+                DesktopCore.CoreService.AdminLogin(new WelranixServerAPI.Session { login = Login, passwordEncoded = Password, address = HostName },adminLoginListener);
+            }
+            catch
+            {
+                // An attempt that failed to start is probably never reported as finished.
+                loginInProgress = false;
+                throw;
+            }
         }
         private void AdminLoginListener_OnTaskFinished()
         {
-            loginPage.LoginControls.Visibility = Visibility.Visible;
-            loginPage.LoginIndicator.Visibility = Visibility.Hidden;
-            
+            RunOnUiThread(() =>
+            {
+                loginInProgress = false;
+                loginPage.LoginControls.Visibility = Visibility.Visible;
+                loginPage.LoginIndicator.Visibility = Visibility.Hidden;
+            });
         }
         private void AdminLoginListener_OnTaskStart()
         {
-            // Hides any earlier error message when a new attempt starts.
-            loginPage.ErrorMSGBox.Visibility = Visibility.Hidden;
-            loginPage.LoginControls.Visibility = Visibility.Hidden;
-            loginPage.LoginIndicator.Visibility = Visibility.Visible;
+            RunOnUiThread(() =>
+            {
+                // Hides any earlier error message when a new attempt starts.
+                loginPage.ErrorMSGBox.Visibility = Visibility.Hidden;
+                loginPage.LoginControls.Visibility = Visibility.Hidden;
+                loginPage.LoginIndicator.Visibility = Visibility.Visible;
+            });
         }
         private void AdminLoginListener_OnLoginError(WelranixServerAPI.SystemTasks.LoginErrorReason loginErrorReason, string Message)
         {
-            loginPage.ErrorMSGBox.Visibility = Visibility.Visible;
-            loginPage.ErrorMSGBox.Text = Message;
+            RunOnUiThread(() =>
+            {
+                loginPage.ErrorMSGBox.Visibility = Visibility.Visible;
+                loginPage.ErrorMSGBox.Text = Message;
+            });
         }
 
         private void AdminLoginListener_OnLogin(WelranixServerAPI.Session session)
         {
-            if (mPage == null)
+            RunOnUiThread(() =>
             {
-                mPage = new MainPage();
-            }
-            DesktopCore.Config.ServerConnection conn = DesktopCore.CoreService.aConfig.GetActive();
-            // Argument 0, the fixed status text, is placed last, giving the form name [address] -
-            // status.
-            Title = String.Format("{1} [{2}] - {0}", "Вход выполнен", conn.ConnectionName,conn.ConnectionAddress);
-            navTo(mPage);
+                if (mPage == null)
+                {
+                    mPage = new MainPage();
+                }
+                DesktopCore.Config.ServerConnection conn = DesktopCore.CoreService.aConfig.GetActive();
+                // Argument 0, the fixed status text, is placed last, giving the form name [address] -
+                // status.
+                Title = String.Format("{1} [{2}] - {0}", "Вход выполнен", conn.ConnectionName,conn.ConnectionAddress);
+                navTo(mPage);
+            });
         }
 
         private void ShowConnectionsEdit()
@@ -107,6 +144,23 @@
             toLogin();
         }
 
+        /// <summary>
+        /// Runs a listener callback on the window's UI thread. The core service may report from a
+        /// worker thread, and WPF elements may only be touched from the thread that created them.
+        /// Callbacks queued from other threads run in the order in which they were reported.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+
         private void navTo(Page pg)
         {
             _NavigationFrame.Navigate(pg);
